The start tests read scene dumps from a run's printed text, but they cope badly with a run that stops early. A missing dump surfaces as an index error and a state line cut short as a substring error, neither showing what the run printed. The checks that a scene is absent after leaving also hold for a run that never reached the menu. A wrong number of dumps, or a state line cut short, should fail plainly and show the text concerned, and the leaving tests should prove the menu was up first. The game itself stays untouched.

The tests here judge the game mostly by the text it prints, and the scene dumps are the main part of that text. Two tests cut the output apart at the phrase that opens a dump and then look at the pieces. That works while every command in the run is answered. The interesting edge is a run that ends sooner than planned, because then the pieces are fewer than the test assumes or the last one is incomplete.

The menu test shows the first weakness. It splits the output and goes straight to scenes[1], then scenes[2] and scenes[3], and only at the very end compares the length with 4. Suppose the run stops after the profile screen. The split gives two pieces, the checks on scenes[1] pass, and scenes[2] throws an IndexOutOfRangeException. The length check that would have explained the situation is never reached, and the failure says nothing about what was printed.

The swipe test has a sibling problem. It takes each state with Substring(0, s.IndexOf('\n')). If the output stops in the middle of a state line, say after MAIN_ME, there is no newline in that piece, IndexOf gives -1, and Substring throws an ArgumentOutOfRangeException about a negative length. The reader learns that some arithmetic went wrong and has to work back to the fact that the program died while printing.

The first-start and derby tests fail the other way, by being too lenient. They ask whether the output contains the opening phrase followed by the state name. An output ending exactly at "state DERBI_MENU", with no line break and nothing of the dump behind it, satisfies that. So does an output with two dumps where one is expected. Neither is a healthy run.

The leaving test is the one I care about most. For Quit it asserts only that "scene MenuScene" does not occur in the output. A run that falls over before the menu appears prints no scene either, so it passes just as well as a clean exit. The plain run beside it proves that a scene command can print, but it is a separate run and says nothing about whether the Quit run got that far. The Escape run is somewhat better off, since the printed URL shows that a click was handled.

I want one place that knows how to take an output apart, and every test that reads dumps to go through it. Dumps takes the output and the number of dumps the test expects, drops the text before the first dump, and asserts the count before handing anything back. State takes one dump and returns its name, but only from a line that is actually finished. Both fail through Assert.True with a message, so an early end is an ordinary test failure that carries the text with it.

The smaller alternative is to move the length check up in the menu test and leave the rest alone. That mends one index error, but the swipe test keeps its negative length and the lenient checks stay lenient. Another alternative is to treat a missing newline as the end of the text, so that a piece without one still yields a name. I reject that because it would read MAIN_ME as a state, or worse, accept a complete-looking MAIN_MENU from a dump that broke off right there. A cut line is a broken run and should be called one.

With the new lines, the run that stops after the profile screen gives a count of 1 where the menu test asks for 3. The failure reads that 3 scene dumps were expected but the run printed 1, followed by the whole output. The swipe run that breaks off at MAIN_ME in its second dump gives 2 instead of 3 and fails the same way. If it breaks off in the third dump, the count is right and State reports that the run ended inside the first line, quoting what is there.

The indexes in the menu test move down by one, because the leading text is no longer among the pieces. That touches every line using them, and the comment explaining positions 1 to 3 has to go as well. The expected count changes from 4 pieces to 3 dumps, which is the same demand. That comment also credits Escape with ending the run, whereas in the command list it is the last UpPanelManager.ToLastState click on the main menu that does so, and I word it accordingly.

The state comparisons in that test tighten too. StartsWith with GOLD_MENU would accept a longer name that merely begins that way, while comparing the whole trimmed line does not. The swipe test already compares whole trimmed lines for three states, so the profile and gold dumps presumably print theirs in the same form. The checks on the animators and on the Buy object stay as they are, each against the same dump as before.

For leaving the game I ask for a scene before the exit as well as after it, within the same run. Exactly one dump must come out: the one before Escape or Quit proves the menu was up, and the absence of a second proves the program ended. I also keep looking for the shorter phrase "scene MenuScene" in the text that follows, since the counting goes by the longer phrase and would overlook a second line that broke off just after the scene name. The scene command should only print, so asking for it early should not disturb the exit.

The plain run stays. It now has to print exactly one dump rather than merely contain the phrase somewhere, which rules out a scene command that prints twice. It still costs a run of its own, but it is the simplest statement that one scene command gives one dump, and the two exit checks count on precisely that.

The helpers deserve tests of their own, because the healthy runs never reach their failing branches. Small handwritten outputs are enough and start no game. I pin an output without any dump, one that breaks off before the opening phrase is complete, one with a single dump and one with two, and for each of them the counts one below and one above must fail with the output in the message. I expect the assertion library's base exception there rather than a particular subclass, so the test is not tied to which assertion the helper uses.

For State I pin both kinds of line ending, since the trim is what removes a carriage return, and a line that ends with nothing after it. Then come the two cuts: MAIN_ME, which is visibly incomplete, and MAIN_MENU without a newline, which looks right and is the case a lenient reading would let through. Other tests borrow ScoresTests.Folder, and nothing here reaches it; the helpers are private to StartTests.

@@ -1,9 +1,11 @@
 /*
  * Drives the game through Play.FromMenu, which boots it to the main menu on a save folder, runs
  * shell commands (frames, clicks, keys, touches, scene and text dumps) and returns everything
- * printed, so each test asserts on that text. The tests cover the first-run default save and its
- * reuse, menu moves and the back key, the kill counts that unlock modes, swipes between screens
- * and leaving the game. ScoresTests instead calls Scores in this process. Its static constructor
+ * printed, so each test asserts on that text. Scene dumps are taken from it through Dumps and
+ * State, which fail with the printed text when a run ended early. The tests cover the first-run
+ * default save and its reuse, menu moves and the back key, the kill counts that unlock modes,
+ * swipes between screens, leaving the game, and the reading of outputs that break off.
+ * ScoresTests instead calls Scores in this process. Its static constructor
  * sets the host paths before Scores first reads them, and InProcessGame reuses its Folder because
  * Scores keeps the first save path it sees.
  */
@@ -16,6 +18,29 @@
 /// <summary>The start: boot to the main menu, move between its screens, leave the game.</summary>
 public class StartTests
 {
+    /// <summary>What stands before the state name in the first line of every scene dump.</summary>
+    private const string DumpStart = "scene MenuScene, state ";
+
+    /// <summary>
+    /// The scene dumps of a run in command order, each beginning with its state name. A run that
+    /// printed more or fewer than expected fails here, with everything it printed.
+    /// </summary>
+    private static string[] Dumps(string output, int expected)
+    {
+        // The first piece is the text before the first dump.
+        var dumps = output.Split(DumpStart).Skip(1).ToArray();
+        Assert.True(dumps.Length == expected, $"Expected {expected} scene dumps but the run printed {dumps.Length}:\n{output}");
+        return dumps;
+    }
+
+    /// <summary>The state name of a dump, read only when its line was printed to the end.</summary>
+    private static string State(string dump)
+    {
+        var end = dump.IndexOf('\n');
+        Assert.True(end >= 0, "The run ended inside the first line of a scene dump: " + dump);
+        return dump.Substring(0, end).Trim();
+    }
+
     [Fact]
     public void FirstStartMakesTheDefaultSaveAndASecondStartKeepsIt()
     {
@@ -26,7 +51,7 @@
         // reporting MAIN_MENU proves both locked buttons did nothing.
         var first = Play.FromMenu(save, "frames 120", "click Derbi:Button.onClick", "click Career:Button.onClick", "frames 30", "scene", "texts");
         Assert.Contains("Load from default", first);
-        Assert.Contains("scene MenuScene, state MAIN_MENU", first);
+        Assert.Equal("MAIN_MENU", State(Dumps(first, 1)[0]));
         Assert.Equal("1000", Play.Text(first, "Canvas/UpPanel/_currentMoney"));
         Assert.Equal("30", Play.Text(first, "Canvas/UpPanel/_currentACs"));
         // The modes are locked until enough cars are destroyed; the main menu shows no store screen.
@@ -58,21 +83,19 @@
             "key Escape", "frames 60", "scene",
             "click UpPanelManager.ToLastState", "frames 60", "scene");
         // Back from the gold screen leads to the main menu, and back there ends the program.
-        var scenes = output.Split("scene MenuScene, state ");
-        // Splitting leaves the text before the first dump at index 0, so the three dumps sit at 1
-        // to 3 in command order. There are only four pieces because Escape on the main menu ends
-        // the run before the last scene command.
-        Assert.StartsWith("PROFILE_MENU", scenes[1]);
-        Assert.Contains("Animator Back Box Money", scenes[1]);
-        Assert.StartsWith("GOLD_MENU", scenes[2]);
+        // Four scene commands give only three dumps, because ToLastState on the main menu ends the
+        // run before the last one.
+        var scenes = Dumps(output, 3);
+        Assert.Equal("PROFILE_MENU", State(scenes[0]));
+        Assert.Contains("Animator Back Box Money", scenes[0]);
+        Assert.Equal("GOLD_MENU", State(scenes[1]));
         // The two leading spaces match the indented line of the gold_100 Buy object inside the
         // dump, and the next checks keep other screens' children out of the gold screen's dump.
-        Assert.Contains("  Canvas/Menu/Screens/GOLD_MENU/gold_100/Buy [", scenes[2]);
-        Assert.DoesNotContain("CREDITS_MENU/", scenes[2]);
-        Assert.DoesNotContain("SHOP_MENU/", scenes[2]);
-        Assert.StartsWith("MAIN_MENU", scenes[3]);
-        Assert.Contains("Animator User Box Money", scenes[3]);
-        Assert.Equal(4, scenes.Length);
+        Assert.Contains("  Canvas/Menu/Screens/GOLD_MENU/gold_100/Buy [", scenes[1]);
+        Assert.DoesNotContain("CREDITS_MENU/", scenes[1]);
+        Assert.DoesNotContain("SHOP_MENU/", scenes[1]);
+        Assert.Equal("MAIN_MENU", State(scenes[2]));
+        Assert.Contains("Animator User Box Money", scenes[2]);
     }
 
     [Fact]
@@ -83,7 +106,7 @@
         var output = Play.FromMenu(Play.EditedSave(scores => scores.Element("EnemyDestroyed").Value = "85"),
             "click Career:Button.onClick", "click Derbi:Button.onClick", "frames 30", "scene");
         Assert.Contains("Canvas/Menu/Screens/MAIN_MENU/Career is not interactable", output);
-        Assert.Contains("scene MenuScene, state DERBI_MENU", output);
+        Assert.Equal("DERBI_MENU", State(Dumps(output, 1)[0]));
     }
 
     [Fact]
@@ -95,24 +118,52 @@
         var output = Play.FromMenu(Play.NewSave(), "touch Began 800,300 0,0", "touch Moved 500,300 -300,0", "frames 30", "scene",
             "click MainMenuManager.ToMainMenu", "frames 30", "touch Began 400,300 0,0", "touch Moved 600,300 200,0", "frames 30", "scene",
             "touch Began 400,300 0,0", "touch Moved 700,300 300,0", "frames 30", "scene");
-        // Each dump's first line is the state name, and Skip(1) drops the text printed before the
-        // first dump.
-        var states = output.Split("scene MenuScene, state ").Skip(1).Select(s => s.Substring(0, s.IndexOf('\n')).Trim());
+        // One dump follows each swipe, so the three states line up with the three swipes.
+        var states = Dumps(output, 3).Select(State);
         Assert.Equal(new[] { "SHOP_MENU", "MAIN_MENU", "GARAGE_MENU" }, states);
     }
 
     [Fact]
     public void BackOnTheMainMenuEndsTheProgramAndUrlsArePrinted()
     {
-        // The URL click is only printed. Escape on the main menu ends the run, so the scene
-        // command after it prints nothing.
-        var output = Play.FromMenu(Play.NewSave(), "click MainMenuManager.OpenUrl https://example.org/game", "key Escape", "scene");
+        // The URL click is only printed. The scene command before Escape shows that the run got to
+        // the menu; Escape ends it there, so the scene command after it prints nothing.
+        var output = Play.FromMenu(Play.NewSave(), "click MainMenuManager.OpenUrl https://example.org/game", "scene", "key Escape", "scene");
         Assert.Contains("OpenURL: https://example.org/game", output);
-        Assert.DoesNotContain("scene MenuScene", output);
-        // A plain run does print the scene line, which gives meaning to the two absence checks
+        Assert.DoesNotContain("scene MenuScene", Dumps(output, 1)[0]);
+        // In a plain run one scene command prints one dump, which gives meaning to the counts
         // around it.
-        Assert.Contains("scene MenuScene", Play.FromMenu(Play.NewSave(), "scene"));
-        Assert.DoesNotContain("scene MenuScene", Play.FromMenu(Play.NewSave(), "click MainMenuManager.Quit", "scene"));
+        Dumps(Play.FromMenu(Play.NewSave(), "scene"), 1);
+        var quit = Play.FromMenu(Play.NewSave(), "scene", "click MainMenuManager.Quit", "scene");
+        Assert.DoesNotContain("scene MenuScene", Dumps(quit, 1)[0]);
+    }
+
+    [Theory]
+    [InlineData("booted\n", 0)]
+    [InlineData("booted\nscene MenuScene, sta", 0)]
+    [InlineData("booted\nscene MenuScene, state MAIN_MENU\n  Canvas\n", 1)]
+    [InlineData("scene MenuScene, state SHOP_MENU\n  Canvas\nscene MenuScene, state MAIN_MENU\n", 2)]
+    public void ARunWithTooFewOrTooManyDumpsFailsWithItsOutput(string output, int printed)
+    {
+        Assert.Equal(printed, Dumps(output, printed).Length);
+        foreach (var expected in new[] { printed - 1, printed + 1 })
+        {
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Dumps(output, expected));
+            Assert.Contains(output, failure.Message);
+        }
+    }
+
+    [Fact]
+    public void AStateIsReadOnlyFromAWholeLine()
+    {
+        Assert.Equal("SHOP_MENU", State("SHOP_MENU\r\n  Canvas\r\n"));
+        Assert.Equal("MAIN_MENU", State("MAIN_MENU\n"));
+        // Without its line break even a name that looks complete comes from a run that broke off.
+        foreach (var cut in new[] { "MAIN_ME", "MAIN_MENU" })
+        {
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => State(cut));
+            Assert.Contains(cut, failure.Message);
+        }
     }
 }
 
